The terrain cache can lose track of its own contents. It works out how much to subtract when an entry leaves by weighing the entry again at that moment. If an entry's arrays change while it is cached, the running byte total drifts, and the memory limit is enforced against a wrong number. Eviction also rebuilds the dictionary key from the entry's own fields. An entry stored under any other key leaves a stale mapping behind, and a later lookup on that key throws. Eviction and removal should always undo exactly what adding did.

The cache keeps two structures that must agree. `_map` maps each `TerrainCacheKey` to a `LinkedListNode<TerrainCacheEntry>`, and `_list` orders those nodes by recency. `_currentMemoryBytes` is a running sum of entry weights. Nothing is stored beside the entry itself. When an entry leaves through eviction, through `Remove`, or by being replaced in `Add`, the code recomputes what to subtract by calling `CalculateMemoryWeight()` on the entry as it is then. During eviction it also rebuilds the dictionary key from `lru.Value.GridPos` and `lru.Value.IsDistantLod`. The header comment and the doc comment on `Add` both admit the weakness and push it onto callers as rules. The arrays must not change while cached, and the key must equal the entry's fields.

Both rules are easy to break, and breaking either one corrupts the cache for good. Take the weight first. `CalculateMemoryWeight` is a pure function of the current array references and their lengths. `TerrainCacheEntry` is a mutable class with public fields, and `TryGet` returns the cached object itself rather than a copy. Anyone holding the entry can assign a new `Vertices` or `PaintMaskPixels` array, and the value subtracted on removal will no longer match the value added.

Here is a concrete case. An entry with only 100 `Heights` weighs 64 + 24 + 400 = 488 bytes, so after `Add` the total is 488. Suppose something then gives it a 100-element `Vertices` array. That adds 24 + 100 * 4 * 3 = 1224, and the weight becomes 1712. `Remove` then subtracts 1712, which leaves `_currentMemoryBytes` at -1224 with an empty cache. From then on the cache holds 1224 bytes more than `_maxMemoryBytes` before it evicts anything. The opposite mutation inflates the total instead. The eviction loop then keeps removing entries that did not need to go, and if the excess is large enough it only stops because of the `_list.Count > 0` guard. Either way, the error stays until `Clear`.

The key rule fails worse. Say `Add` is called with key (1, 2, false) for an entry whose `GridPos` is (3, 4). When that entry becomes the last node and gets evicted, the loop calls `_map.Remove` with (3, 4, false). If no such key exists, that is a no-op, and (1, 2, false) still points at a node that `RemoveLast` has just detached. A later `TryGet` or `Add` on (1, 2, false) finds that node and calls `_list.Remove(node)`. `LinkedList<T>.Remove(LinkedListNode<T>)` throws `InvalidOperationException` for a node that no longer belongs to the list. `Remove` has the same problem, and `Contains` keeps reporting true for an entry that is gone. If (3, 4, false) does exist, it is worse: the loop removes a live entry's mapping, and that entry's node stays in `_list` with its weight still counted but no key that can reach it.

I want to fix the cause rather than tighten the wording of the rules. The cause is that the cache forgets what it did at insertion. The simplest correct design is to record that at insertion. Each list node will hold a small private `CacheSlot` carrying the key the entry was stored under, the entry itself, and the weight added to the total for it. Eviction then removes `lru.Value.Key` and subtracts `lru.Value.Weight`. `Remove` and the replace path in `Add` subtract the recorded `Weight` the same way. Every subtraction now mirrors an earlier addition exactly, and every dictionary removal names a key that really is in the dictionary.

The code suggests some alternatives, and I have reasons to reject each. The first is to check in `Add` that the key matches the entry's fields and throw if it doesn't. That only turns one of the two rules into an exception. Mutation still goes undetected, and the error comes at the call site instead of the cache just working. The second is to make the arrays read-only or copy the entry on insert. That is far too heavy for mesh-sized data, and it would change what `TryGet` hands back, since callers read fields such as `entry.Triangles` and `entry.Normals` straight off the returned object. The third is to keep a separate dictionary from key to weight. That adds a second lookup and another structure that has to stay in sync, when the node already travels with every operation.

I am making the slot a private nested class rather than a struct. That matters for the update path in `Add`. There I change the existing slot's `Entry` and `Weight` in place and move the same node to the front, so the dictionary entry and its key stay untouched. With a struct, `node.Value.Weight = ...` would not compile, because `Value` is a property that returns a copy. The key is `readonly` because a slot never moves to another key. Everything stays private, so the public surface does not change. `TryGet` still returns a `TerrainCacheEntry`, and `Add`, `Remove`, `Contains`, `Clear` and `CurrentMemoryBytes` keep their signatures. The calling code builds keys with `new TerrainCacheKey(nb, false)`, calls `_cache.Add(key, entry)`, and checks `entry.IsDistantLod` on what it reads back. All of that compiles and behaves as before.

`Clear` needs no change. It empties both structures and zeroes the total, and that stays valid whatever the nodes hold. `Contains` only touches `_map`, so its generic type changes through the field declaration and nothing else. The constructor needs its `new` expressions updated to the slot type.

Some comments become false and need rewriting. The file header currently says the total stays right only if an entry's arrays don't change while cached. After the change it stays right regardless, so I rewrite that sentence to say the node records the insertion weight and key. The doc comment on `Add` that demands the key equal the entry's fields is no longer a requirement. It becomes a statement that eviction removes the entry under the key it was added with. The summary on `_map` and `_list` gains a sentence saying each slot holds the same key the dictionary uses.

The worked example inside the eviction loop is still accurate. With a 1000-byte limit holding a 600-byte entry, adding a 488-byte entry brings the total to 1088. The loop evicts the 600-byte entry from `Last` and leaves 488. An entry larger than the limit still evicts itself, and a limit of zero or less still empties the cache after every `Add`. I keep those remarks as they are. Eviction order is also unchanged: it is still strictly from `Last`, and `TryGet` still moves hits to the front.

Now the two cases under the new lines. For the mutated entry, `Add` records 488, the later `Vertices` assignment has no effect on the slot, and `Remove` subtracts 488, so the total returns to 0. For the mismatched key, `Add` stores slot key (1, 2, false). Eviction removes (1, 2, false) from `_map` and subtracts the recorded weight. A later `TryGet` on (1, 2, false) returns false instead of throwing, and any unrelated entry stored under (3, 4, false) is left alone.

There is one edge case to think through: the same entry object added under two different keys. Before, eviction of either node rebuilt the same key from the shared entry, so it could remove the wrong mapping. Now each slot carries its own key and weight, so the two are tracked independently and each removal undoes only its own addition. The replace path works the same way. Replacing a 600-byte entry with a 488-byte one subtracts the recorded 600 and records 488, even if the old entry was mutated in between.

A test should pin down several things. After adding an entry and then swapping one of its arrays for a longer one, `Remove` returns `CurrentMemoryBytes` to exactly 0. An entry added under a key that differs from its `GridPos` can be evicted by pressure, after which `TryGet` and `Contains` on that key report a miss without an exception, and a second entry stored under the entry's own grid key survives. Re-adding an existing key after mutating the old entry leaves the total equal to the new entry's weight alone. Finally, the 1000/600/488 eviction example still ends at 488.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-cell terrain data in a cache bounded by an estimated byte total and drops the least
  * recently used entries first. TerrainMeshLruCache pairs a dictionary from key to list node with a
- * list ordered by recency, so lookups, moves and evictions take constant time. Weights come from
- * CalculateMemoryWeight and are recomputed on removal, so the running total stays right only if an
- * entry's arrays don't change while it is cached.
+ * list ordered by recency, so lookups, moves and evictions take constant time. Each list node
+ * records the key it was stored under and the weight CalculateMemoryWeight gave when the entry was
+ * added, and removal subtracts that recorded weight, so the running total stays right even if an
+ * entry's arrays change while it is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -97,29 +98,48 @@
         private long _currentMemoryBytes;
 
         /// <summary>
+        /// One cached entry together with the key it is stored under and the weight that was
+        /// added to the running total for it.
+        /// </summary>
+        private sealed class CacheSlot
+        {
+            public readonly TerrainCacheKey Key;
+            public TerrainCacheEntry Entry;
+            public long Weight;
+
+            public CacheSlot(TerrainCacheKey key, TerrainCacheEntry entry, long weight)
+            {
+                Key = key;
+                Entry = entry;
+                Weight = weight;
+            }
+        }
+
+        /// <summary>
         /// Both structures share the same nodes: every key in _map points at a node in _list, which
-        /// runs from most recently used at First to least recently used at Last.
+        /// runs from most recently used at First to least recently used at Last. Each node's slot
+        /// holds the same key the dictionary uses, so eviction removes exactly that mapping.
         /// </summary>
-        private readonly Dictionary<TerrainCacheKey, LinkedListNode<TerrainCacheEntry>> _map;
-        private readonly LinkedList<TerrainCacheEntry> _list;
+        private readonly Dictionary<TerrainCacheKey, LinkedListNode<CacheSlot>> _map;
+        private readonly LinkedList<CacheSlot> _list;
 
         public TerrainMeshLruCache(long maxMemoryBytes)
         {
             _maxMemoryBytes = maxMemoryBytes;
-            _map = new Dictionary<TerrainCacheKey, LinkedListNode<TerrainCacheEntry>>();
-            _list = new LinkedList<TerrainCacheEntry>();
+            _map = new Dictionary<TerrainCacheKey, LinkedListNode<CacheSlot>>();
+            _list = new LinkedList<CacheSlot>();
         }
 
         public bool TryGet(TerrainCacheKey key, out TerrainCacheEntry entry)
         {
             // A hit moves the node to the front, so even a read changes which entry is evicted
             // next.
-            if (_map.TryGetValue(key, out LinkedListNode<TerrainCacheEntry> node))
+            if (_map.TryGetValue(key, out LinkedListNode<CacheSlot> node))
             {
                 // Move to front (most recently used)
                 _list.Remove(node);
                 _list.AddFirst(node);
-                entry = node.Value;
+                entry = node.Value.Entry;
                 return true;
             }
             entry = null;
@@ -132,17 +152,19 @@
         }
 
         /// <summary>
-        /// The key must equal entry.GridPos and entry.IsDistantLod, because eviction rebuilds the
-        /// dictionary key from those fields.
+        /// The key is stored alongside the entry, and eviction removes the entry under the key it
+        /// was added with.
         /// </summary>
         public void Add(TerrainCacheKey key, TerrainCacheEntry entry)
         {
             long entrySize = entry.CalculateMemoryWeight();
-            if (_map.TryGetValue(key, out LinkedListNode<TerrainCacheEntry> existingNode))
-            {
-                // Update existing entry
-                _currentMemoryBytes -= existingNode.Value.CalculateMemoryWeight();
-                existingNode.Value = entry;
+            if (_map.TryGetValue(key, out LinkedListNode<CacheSlot> existingNode))
+            {
+                // Update existing entry, subtracting the weight recorded when it was added
+                CacheSlot slot = existingNode.Value;
+                _currentMemoryBytes -= slot.Weight;
+                slot.Entry = entry;
+                slot.Weight = entrySize;
                 _currentMemoryBytes += entrySize;
 
                 // Move to front
@@ -153,7 +175,7 @@
             {
                 // Insert new entry
                 _currentMemoryBytes += entrySize;
-                LinkedListNode<TerrainCacheEntry> newNode = new LinkedListNode<TerrainCacheEntry>(entry);
+                LinkedListNode<CacheSlot> newNode = new LinkedListNode<CacheSlot>(new CacheSlot(key, entry, entrySize));
                 _list.AddFirst(newNode);
                 _map[key] = newNode;
             }
@@ -165,11 +187,11 @@
                 // adding a 488-byte entry makes 1088, so the 600-byte entry goes and 488 is left.
                 // An entry larger than the limit evicts itself too, and a limit of zero or less
                 // leaves the cache empty after every Add.
-                LinkedListNode<TerrainCacheEntry> lru = _list.Last;
+                LinkedListNode<CacheSlot> lru = _list.Last;
                 if (lru != null)
                 {
-                    _currentMemoryBytes -= lru.Value.CalculateMemoryWeight();
-                    _map.Remove(new TerrainCacheKey(lru.Value.GridPos, lru.Value.IsDistantLod));
+                    _currentMemoryBytes -= lru.Value.Weight;
+                    _map.Remove(lru.Value.Key);
                     _list.RemoveLast();
                 }
             }
@@ -177,9 +199,9 @@
 
         public bool Remove(TerrainCacheKey key)
         {
-            if (_map.TryGetValue(key, out LinkedListNode<TerrainCacheEntry> node))
-            {
-                _currentMemoryBytes -= node.Value.CalculateMemoryWeight();
+            if (_map.TryGetValue(key, out LinkedListNode<CacheSlot> node))
+            {
+                _currentMemoryBytes -= node.Value.Weight;
                 _list.Remove(node);
                 _map.Remove(key);
                 return true;
